Floating-point and decimal values are always written into the generated SQL with a fixed eight fractional digits. This applies to Double and Decimal columns and to both coordinates of a Geography point. Callers cannot ask for more digits, for example on coordinates or high-precision measurements, or for fewer, for example on currency amounts. The only option today is to pre-format the values themselves. Each data item should let the caller choose how many fractional digits its value is written with. Out-of-range counts should be rejected clearly, and anyone who does not set a count should get exactly the output they get today.

Three places in `ItemValueToString` hard-code the digit count. The Double branch calls `Conv.DoubleToString(x.Value, 8)`. The Decimal branch calls `Conv.DecimalToString(dec.Value, 8)`. The Geography branch calls `Conv.DoubleToString` with 8 for both `pos[0]` and `pos[1]`. The second argument is probably the number of fractional digits the helper formats to. Every Double, Decimal and Geography value that leaves this class is therefore cut or padded to that one precision, whatever the column holds.

The class already exposes per-item settings as properties: `Column` and `Value` are public, and the item is built by `SqlWriter`. Items can also be retrieved through `FindItemByFieldname` on the collection. A caller that wants a different precision for one field can therefore reach the item and set it there. The natural fit is a `Decimals` property next to `Column` and `Value`, backed by a field that starts at the current value of 8.

I want the default to be a named constant, `DefaultDecimals = 8`, instead of a bare literal in the field initializer. That makes the unchanged behaviour obvious, and callers can refer to it when they want to reset an item. I also want an upper bound. `decimal` cannot carry more than 28 fractional digits, so `MaxDecimals = 28` is a defensible limit that means the same thing for both numeric branches. A negative count makes no sense for any of them.

Validation belongs in one place. The property setter delegates to `SetDecimals`, in the same way the `Column` setter delegates to `SetColumn`. `SetDecimals` throws `ArgumentOutOfRangeException` when the value is below 0 or above `MaxDecimals`, and otherwise stores it. The message is in German like the existing NULL exception, and it names the allowed range. Rejecting a bad count at assignment time is better than letting it reach `Conv.DoubleToString`, where the failure would only show up later, when the SQL text is assembled, and far from the code that set it.

I also want a constructor that takes the count, so a caller building an item directly does not need a second statement. I considered a three-argument `(DataColumn, object, int)` overload and decided against it. A literal `0` converts implicitly to any enum. An existing call such as `new SqlDataItem(col, v, 0)` that today means a `DBMetaType` would then silently bind to the digits overload. Instead I add only a four-argument constructor `(DataColumn, object, DBMetaType, int)`. It chains to the existing three-argument constructor and then calls `SetDecimals`. The call `new SqlDataItem(col, Value, DataType)` in `SqlWriter` and the two-argument `Add` path still resolve exactly as before.

The two-argument constructor keeps going through the `Column` property, so `SetColumn` still derives `_typ`. Its comment about the three-argument constructor setting the type directly stays true, because the new overload reuses that constructor. Neither existing constructor touches `_decimals`, so the field initializer's 8 applies. Output for every item created the way callers create them today is unchanged.

In the switch, the Double and Decimal branches sit a few lines apart and change the same way: the literal 8 becomes `_decimals`. The surrounding logic is untouched. A value that `Conv.ToNullDouble` or `Conv.ToNullDecimal` cannot convert still returns null, and the quoting with single quotes stays as it is. In the Geography branch, both coordinates use `_decimals`. The `4326` and the check for an array of exactly two elements stay. I extend the comment above it to say the coordinates follow the item's digit setting.

One thing I am relying on is that the `Conv` helpers accept an `int` variable where a literal 8 is passed today. That is almost certainly an `int` parameter, but it is worth checking the signature before building.

Consider an item on a Double column with the value 1.23456789012. Under the present lines the Double branch formats it with 8 digits, probably `'1.23456789'`. With `Decimals` left at its default the result is the same string. With `Decimals = 2` it becomes probably `'1.23'`. For a Geography item holding { 47.123456789, 8.987654321 }, the present code writes both values with 8 digits inside `geography::Point('…', '…', 4326)`. Setting `Decimals = 6` shortens both to six digits, and the SRID and argument order stay as before.

Edge cases: `Decimals = 0` is allowed and should give whole numbers, which is useful for rounding measured values. `Decimals = 28` is allowed, though for a double anything past about 15 or 17 significant digits is noise. I leave that to the caller rather than impose a type-dependent limit that would be surprising. `Decimals = -1` or `29` throws from the setter and from the four-argument constructor, and the item keeps its previous count when the setter throws. Int32, Int64, Bool, DateTime and the string branches ignore the setting entirely, which is correct because they have no fractional part to control.

The header comment at the top of the class describes how values are rendered. It gets a sentence saying Double, Decimal and Geography values use a per-item count of fractional digits, 8 unless the caller sets `Decimals`. That way the documented behaviour matches what the switch now does.

A test should pin down four things. First, a default-constructed item on a Double column renders the same string as before, with the digit count at 8. Second, setting `Decimals` to 2 changes the Double, Decimal and both Geography coordinates accordingly. Third, the four-argument constructor applies the count and the explicit type together. Fourth, -1 and 29 throw `ArgumentOutOfRangeException` while 0 and 28 are accepted. A final case should confirm that a Double value `Conv.ToNullDouble` cannot convert still yields null regardless of the setting.

@@ -2,7 +2,8 @@
  * Pairs a DataColumn with a value and renders that value as a SQL literal for the INSERT and
  * UPDATE text that SqlWriter assembles. The column's DataType, or an explicitly given DBMetaType,
  * selects the formatting branch. The column's AllowDBNull decides whether a missing value becomes
- * NULL or causes an exception.
+ * NULL or causes an exception. Double, Decimal and Geography values are written with a per-item
+ * number of fractional digits, DefaultDecimals (8) unless the caller sets Decimals.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
         DataColumn _column;
         object _value;
         DBMetaType _typ;
+        int _decimals = DefaultDecimals;
+
+        // Fractional digits written for Double, Decimal and Geography values when nothing else is set.
+        public const int DefaultDecimals = 8;
+        // Upper bound for Decimals; decimal cannot carry more fractional digits than this.
+        public const int MaxDecimals = 28;
 
         public System.Data.DataColumn Column
         {
@@ -24,6 +31,13 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+        // Number of fractional digits used for Double, Decimal and Geography literals.
+        // Must lie between 0 and MaxDecimals.
+        public int Decimals
+        {
+            get { return _decimals; }
+            set { SetDecimals(value); }
         }
 
 
@@ -42,10 +56,24 @@
             _typ = Typ;
         }
 
+        public SqlDataItem(DataColumn Column, object Value, DBMetaType Typ, int Decimals)
+            : this(Column, Value, Typ)
+        {
+            SetDecimals(Decimals);
+        }
+
         void SetColumn(DataColumn Column)
         {
             _column = Column;
             _typ = SqlTools.NetTypeToMetaType(_column.DataType);
+        }
+
+        void SetDecimals(int Decimals)
+        {
+            if (Decimals < 0 || Decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("Decimals", Decimals,
+                    "Anzahl Nachkommastellen muss zwischen 0 und " + MaxDecimals + " liegen.");
+            _decimals = Decimals;
         }
 
         public string ItemValueToString()
@@ -87,24 +115,24 @@
                 case DBMetaType.Double:
                     {
                         double? x = Conv.ToNullDouble(_value);
-                        if (x.HasValue) return "'" + Conv.DoubleToString(x.Value, 8) + "'";
+                        if (x.HasValue) return "'" + Conv.DoubleToString(x.Value, _decimals) + "'";
                         return null;
                     }
                 case DBMetaType.Decimal:
                     {
                         decimal? dec = Conv.ToNullDecimal(_value);
-                        if (dec.HasValue) return "'" + Conv.DecimalToString(dec.Value, 8) + "'";
+                        if (dec.HasValue) return "'" + Conv.DecimalToString(dec.Value, _decimals) + "'";
                         return null;
                     }
                 case DBMetaType.Geography:
                     {
                         // Expects a double array of exactly two elements, written in array order
-                        // as the first two Point arguments.
+                        // as the first two Point arguments, each with the item's Decimals digits.
                         double[] pos = (double[])_value;
                         if (pos == null || pos.Length != 2) return null;
                         return string.Format("geography::Point('{0}', '{1}', 4326)",
-                            Conv.DoubleToString(pos[0], 8),
-                            Conv.DoubleToString(pos[1], 8));
+                            Conv.DoubleToString(pos[0], _decimals),
+                            Conv.DoubleToString(pos[1], _decimals));
                     }
             
             }
